Preloading leaves a copy of every preloaded prefab in the scene for good. After one second the copies are only deactivated, and nothing keeps hold of them. Clearing the preload list does not touch them either. Calling preload again, for example on the next level, piles up another hidden set. Today the only way to find them is by their name pattern.

I want to be able to ask how many preload copies still exist, and to remove all of them in one call when a level is done with them. Existing preload and cleanup behaviour must stay as it is.

Today `Preload` walks `m_preload` and instantiates each prefab. It renames the copy to `"__" + prefab.name + "__PRELOAD"` and adds it to a local `instances` list. That list is captured only by the `UnityWait.Wait` callback, which sets every copy inactive one second later and then fires `OnPreloadComplete`. After the callback runs, no reference to the copies remains anywhere in the class. `CleanPreloads` clears the set and the subscribers, and its summary says plainly that instances already created are not touched. So the copies sit in the scene as inactive objects. The class has no way to reach them again, and each further `Preload` adds one more copy per prefab.

The level loader subscribes to `OnPreloadComplete`, calls `Preload`, and later calls `CleanPreloads`. A library test does the same with a plain "crate" object. Neither can remove what was created. If a scene change tears down the copies, that is fine. But if a level loads additively, or `Preload` runs more than once in the same scene, hidden objects accumulate. The obvious workaround is searching the scene by the `__PRELOAD` suffix, which is fragile and slow.

The fix is for the class to keep track of what it creates. I add a static list `m_instances` next to `m_preload`, and every copy made in `Preload` is appended to it as well as to the local list. The local list stays because the delayed callback should deactivate only the copies from its own call, not ones from an earlier call that are already inactive. On top of that list I expose two things: a `PreloadInstanceCount` property that counts the copies still alive, and a `DestroyPreloadInstances` method that destroys them and empties the list.

I considered folding the destruction into `CleanPreloads`, since the level loader already calls it. That would change what existing callers get: their copies would vanish where today they survive, and the summary promises the opposite. Another tempting route is to destroy the copies in the wait callback instead of deactivating them. That changes the one behaviour the class does today, and it may defeat the point of preloading if the engine drops cached data when the last instance goes. So destruction stays a separate call the caller opts into, and `CleanPreloads` keeps its contract. I only extend its summary to point at the new method.

For destroying I use `MonoBehaviour.Destroy`, which matches how the file already calls `MonoBehaviour.Instantiate`. It also avoids writing `Object.Destroy`, where `Object` would be ambiguous between `System.Object` and `UnityEngine.Object` because the file imports both namespaces.

The main edge case is timing. A caller may call `DestroyPreloadInstances` within the second before the wait callback fires. Unity destroys at the end of the frame, so by the time the callback runs, those `GameObject` references compare equal to null through Unity's overloaded equality. Calling `SetActive` on them would throw a missing-reference exception and stop the loop before `OnPreloadComplete` is raised. The callback therefore skips null entries, and subscribers still get their single notification. The same null comparison handles copies that a scene unload has already destroyed. `DestroyPreloadInstances` skips them instead of calling `Destroy` on a dead object, and `PreloadInstanceCount` does not count them. Calling the method twice is harmless, since the second call finds an empty list.

Two examples make the behaviour concrete. Say two distinct prefabs are in the preload set. Today one `Preload` makes two copies, and a second `Preload` makes two more: four inactive objects with no handle on any of them. With the new lines, `PreloadInstanceCount` reports 2 after the first call and 4 after the second. After `DestroyPreloadInstances` the list is empty, so the count is 0 straight away, even though the engine removes the objects at the end of the frame. In the second example, `DestroyPreloadInstances` runs right after `Preload` and before the one-second wait ends. Today that situation cannot arise. With the new lines the callback finds only null entries, skips them, and still invokes `OnPreloadComplete` once and then clears it.

Nothing about current callers changes. `AddToPreloadList`, `Preload`, `Load`, `LoadEffect`, `CleanPreloads` and the event keep their signatures and behaviour. The copies keep their names, are still deactivated after one second, and the event is still cleared after firing. The only difference is that the class now holds extra references to the copies, which matters only to callers who use the new members.

A test should check the following. After adding one object and calling `Preload`, `PreloadInstanceCount` is 1. After `DestroyPreloadInstances` it is 0. `CleanPreloads` alone leaves the count unchanged. A second test should destroy the copies before the wait elapses and confirm that the completion handler still runs exactly once without an exception. That pins down the null skip in the callback.

@@ -15,12 +15,33 @@
         /// </summary>
         private static HashSet<GameObject> m_preload = new HashSet<GameObject>();
 
+        /// <summary>
+        /// Every copy created by Preload, so they can be counted or destroyed later.
+        /// </summary>
+        private static List<GameObject> m_instances = new List<GameObject>();
+
         public static void AddToPreloadList(GameObject prefab)
         {
             m_preload.Add(prefab);
         }
 
         public static event Action OnPreloadComplete;
+
+        /// <summary>
+        /// Number of preload copies still alive in the scene.
+        /// </summary>
+        public static int PreloadInstanceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var g in m_instances)
+                {
+                    if (g != null) count++;
+                }
+                return count;
+            }
+        }
 
         public static void Preload()
         {
@@ -34,10 +55,12 @@
             List<GameObject> instances = new List<GameObject>();
             foreach(var prefab in m_preload)
             {
-                // Each instance stays in the scene. The name marks it as a preload copy.
+                // Each instance stays in the scene until DestroyPreloadInstances is called.
+                // The name marks it as a preload copy.
                 var g = MonoBehaviour.Instantiate(prefab);
                 g.name = "__" + prefab.name + "__PRELOAD";
                 instances.Add(g);
+                m_instances.Add(g);
             }
             
             // One second later the copies are deactivated. The completion event then fires once
@@ -46,6 +69,8 @@
             {
                 foreach (var g in instances)
                 {
+                    // Copies destroyed before the wait ended are skipped.
+                    if (g == null) continue;
                     g.SetActive(false);
                 }
                 
@@ -70,12 +95,27 @@
         }
 
         /// <summary>
-        /// Clears the list and subscribers. Instances already created are not touched.
+        /// Clears the list and subscribers. Instances already created are not touched;
+        /// use DestroyPreloadInstances to remove them.
         /// </summary>
         public static void CleanPreloads()
         {
             m_preload.Clear();
             OnPreloadComplete = null;
         }
+
+        /// <summary>
+        /// Destroys every preload copy created by Preload so far. The preload list and
+        /// subscribers are left as they are.
+        /// </summary>
+        public static void DestroyPreloadInstances()
+        {
+            foreach (var g in m_instances)
+            {
+                // Copies removed by a scene change already compare equal to null.
+                if (g != null) MonoBehaviour.Destroy(g);
+            }
+            m_instances.Clear();
+        }
     }
 }
